The first level's scripted events fail in ways that are hard to trace back to a misconfigured scene. A black hunter shoot or stop event whose index is past the end of the assigned controllers is silently dropped. A cruiser whose parent has no cannon audio fires silent shots with no hint why. A big missile event with a bad target index, or with fewer than four launchers assigned, ends in a bare index exception. Each of these should produce a clear console message naming the event, the offending index and the array size. Working scenes should stay quiet, and gameplay behaviour should not change.

This level controller is driven by scripted events, probably animation events or a timeline, that call its public methods with integer arguments. Several of those methods depend on the scene being wired exactly right: array sizes in the inspector, components on parent objects, and the rotation through launchers. When the wiring is wrong, the code either does nothing or throws a bare exception. Neither tells the person who built the scene what is wrong.

The clearest case is the black hunter pair. blackHunterActivateShoot and blackHunterStopShoot only act when bhindex < bhshoot.Length, and the comment says indices at or past the end are ignored. That is deliberate, and I keep it. But a timeline that says "activate hunter 2" while only two controllers are assigned just produces a hunter that never fires. Take bhshoot of length 1 and bhindex 1. Today nothing happens and nothing is logged. With the change, nothing happens either, but a warning names the event, the index 1 and the length 1. For bhindex 0 with length 1, the controller starts shooting exactly as now, with no message. A negative index still throws from the array access as it does today. I am not turning that into a silent skip, because that would change an exception callers may rely on. Both methods build the same message, so I use one small private helper that takes the event name. The two call sites then read the same way and the text stays consistent.

cruiseShoot looks up CruiserShootCannonAudio on the shooter's parent every shot. When it is missing, the shot is silent. The comment already states that, but a maintainer hearing a silent cannon has nothing in the console to go on. A warning on every shot would flood the log during a barrage. So I warn once per controller, using a private bool next to ship1_launcher. The message includes the parent's name so the object to fix is obvious. The comment gets a clause saying a warning is logged the first time. If the parent transform itself is null, the lookup still throws a NullReferenceException as before. I leave that alone, because the scene in use parents the shooter to the cruiser.

shootBigMissileFromShip1 is the riskiest. It indexes rocketLaunchers[ship1_launcher], where the offset cycles through 0..3, and targets[index_target], with no checks. With three launchers assigned, the first three calls work, and the fourth throws IndexOutOfRangeException on rocketLaunchers[3]. Nothing says the level expects four launchers, apart from the class comment and the ship1_launcher summary, which few people read. Likewise, a target index of 5 with five targets throws with no context. I add two checks before the shot that log an error naming the needed offset or the given target index, and the array length. For the launcher case the error also says big missiles rotate through the first four entries.

I deliberately do not return early after these errors. The task is diagnostics, and existing failures must keep their exception type. So the indexing afterwards still throws exactly as it does now, and the new error simply comes first in the console. A comment states this so nobody later mistakes the checks for guards. The checks test for null before reading Length. If targets is null while the launcher index is out of range, the original code throws IndexOutOfRangeException from the launcher lookup before touching targets. A plain targets.Length would throw a NullReferenceException earlier and change that. If rocketLaunchers is null, the original throws NullReferenceException and so does the new code, because the null check skips the message and the indexing fails as before.

I considered validating all arrays once at startup instead of at each event. That would catch problems earlier, but GenericLevelController probably has its own lifecycle methods. Adding a Start or Awake here risks hiding one of them. Per-event checks also report the actual index the event passed, which a startup check cannot know. For the same reason I leave the particle indices and the F3DPool pool item alone. I do not know the shape of those collections well enough to check their sizes without guessing at their APIs.

All messages use Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported. Each passes this as the context object, so clicking the message in the console highlights the level controller. Every message starts with the class name and the event method name, so a timeline author can match it to the event that fired. Missing audio and ignored hunter indices are warnings, because play continues. Launcher and target problems are errors, because an exception follows.

Nothing a caller receives changes. Return types, which indices are ignored, the order of calls and the rotation ship1_launcher = (ship1_launcher + 1) % 4 all stay the same. The one new piece of state is the warned-once flag, and it only affects logging.

A test should pin down several things. bhindex equal to bhshoot.Length logs one warning and calls neither startShoot nor stopShoot. A valid index logs nothing. Two cruiseShoot calls on a parent without audio log exactly one warning. A parent with audio logs none. A big missile call with an out-of-range target logs an error and then still throws IndexOutOfRangeException.

@@ -46,6 +46,11 @@
     /// Offset of the next launcher to fire, cycling through 0 to 3.
     /// </summary>
     private int ship1_launcher;
+
+    /// <summary>
+    /// Set once the missing cruiser cannon audio has been reported, so repeated shots do not flood the console.
+    /// </summary>
+    private bool missingCannonAudioWarned;
 
     public void activateInitialFX()
     {
@@ -116,13 +121,20 @@
         enemyShooter.shoot(false, null);
 
         // The cannon audio is looked up on the shooter's parent on each shot. If the parent has
-        // none, the shot still fires but makes no sound.
+        // none, the shot still fires but makes no sound, and a warning is logged the first time.
         CruiserShootCannonAudio tempEnemyAudios = enemyShooter.transform.parent.GetComponent<CruiserShootCannonAudio>();
 
         if (tempEnemyAudios != null)
         {
 
             tempEnemyAudios.playCannonShootAudio();
+
+        }
+        else if (!missingCannonAudioWarned)
+        {
+
+            missingCannonAudioWarned = true;
+            Debug.LogWarning("SpecificL1: cruiseShoot found no CruiserShootCannonAudio on " + enemyShooter.transform.parent.name + "; cruiser cannon shots will be silent", this);
 
         }
     }
@@ -133,6 +145,15 @@
 
         // Fires at the chosen target, then advances the launcher. For example, offset 3 becomes
         // (3+1)%4 = 0, so the fifth call reuses the first launcher.
+        // Bad indices are reported first; the lookups below still throw as before.
+        if (rocketLaunchers != null && ship1_launcher >= rocketLaunchers.Length)
+        {
+            Debug.LogError("SpecificL1: shootBigMissileFromShip1 needs launcher offset " + ship1_launcher + " but rocketLaunchers has only " + rocketLaunchers.Length + " entries; big missiles rotate through the first four", this);
+        }
+        if (targets != null && (index_target < 0 || index_target >= targets.Length))
+        {
+            Debug.LogError("SpecificL1: shootBigMissileFromShip1 got target index " + index_target + " but targets has " + targets.Length + " entries", this);
+        }
         levelRocketLauncher.shootingWithObject(rocketLaunchers[ship1_launcher], RocketController.MissileKind.BIG_MISSILE, targets[index_target]);
         ship1_launcher = (ship1_launcher + 1) % 4;
 
@@ -141,11 +162,15 @@
 
     public void blackHunterActivateShoot(int bhindex)
     {
-        // Indices at or past the end of bhshoot are ignored.
+        // Indices at or past the end of bhshoot are ignored, with a warning.
         if (bhindex < bhshoot.Length)
         {
             bhshoot[bhindex].startShoot();
         }
+        else
+        {
+            warnMissingBlackHunter("blackHunterActivateShoot", bhindex);
+        }
     }
 
     public void blackHunterStopShoot(int bhindex)
@@ -154,6 +179,15 @@
         {
             bhshoot[bhindex].stopShoot();
         }
+        else
+        {
+            warnMissingBlackHunter("blackHunterStopShoot", bhindex);
+        }
+    }
+
+    private void warnMissingBlackHunter(string eventName, int bhindex)
+    {
+        Debug.LogWarning("SpecificL1: " + eventName + " ignored black hunter index " + bhindex + "; bhshoot has only " + bhshoot.Length + " entries", this);
     }
 
     public void uptadeMusicLevel1()
